The marriage proposal panel counts down and then answers for the player, either leaving the scene or refusing. The countdown tip looks the same with one second left as with a full minute, so a player can easily miss the moment the choice is taken away.

Make the tip visibly urgent during the final seconds, on both sides of the proposal. By default this should cover the last ten seconds. Whoever opens the panel should be able to pass an optional `WarnTime` entry, in seconds, next to `IsMain` and `Info`, with zero turning the effect off. Timing, tip text and automatic answers must stay unchanged.

The panel has one piece of time pressure, and it carries a real consequence. Its own header says that the countdown answers automatically on expiry, either by leaving the scene or by refusing. For a marriage proposal, that is an outcome the player should not slide into without noticing.

Today the loop gives that moment no emphasis. While totalTime is above zero, each tick writes Global.GetTip(countDownStr, ...) into downTip_lbl and waits one second. Only the formatted time differs between ticks. Nothing in the loop compares totalTime with a threshold, so the label is handled identically at 40 and at 1.

The natural place for the decision is therefore that same loop, right after the text is written. It already holds the remaining seconds, and it serves both sides, because inside it the main side and the other side differ only in the tip key and in the action taken on expiry. A single comparison, totalTime <= warnTime, covers both without a second timer that could drift away from the displayed number.

For the effect itself I use colour on the existing label. An extra icon or progress bar would need a new object in the prefab, and a second tip key would need new text in the tip table, neither of which belongs to this file. A plain switch to red is easy to overlook when the eye is on the ring or the buttons, so the label pulses between a warning colour and its own colour. The warning colour is a public field like the other inspector references, with a red initial value, so an existing prefab gets something sensible and an artist can still tune it.

The pulse must not disturb the countdown. The loop waits on WaitForSecondsCache.WaitForSeconds_1, and splitting that wait into shorter ones to animate the label would put the timing at risk. I run the pulse as its own coroutine that writes the colour once per frame. The countdown keeps its single wait per tick and merely says whether the warning applies.

Because the loop says so on every tick, the switch has to be idempotent. If it started a pulse each time, ten seconds of warning would pile up ten coroutines fighting over one label. I keep the running coroutine in a field and treat that field as the state: a request matching the current state returns at once. Entering the warning records the label's present colour before the pulse starts, and leaving it stops the coroutine and puts that colour back.

A simple boolean checked inside the pulse loop would be shorter, but it has a hole. When Init runs again, the warning can be switched off and on within the same frame, because StartCoroutine executes the first step of the countdown immediately. An old pulse that only looks at a boolean would never see it go false and would carry on beside the new one. Stopping the stored coroutine explicitly closes that gap.

The same immediate first step fixes the order in Init. The threshold has to be known before the Info branch calls StartCoroutine(RefuseCountDown()), otherwise the first tick would be judged against an old value. So WarnTime is read just ahead of that branch. Before reading it, Init clears any warning left from an earlier showing, which matters if the UI manager probably keeps the panel object alive between openings; I have not confirmed which it does, and clearing is harmless either way. The threshold also returns to its default on every Init, so one opener's choice does not leak into the next.

Take a countdown that starts at totalTime 40 with no WarnTime supplied. At present, 40, 11, 10 and 1 all produce a text update and nothing else. With the default of ten, 40 and 11 compare false and the label keeps its colour. At 10 the comparison turns true and the label goes to the warning colour in the same step that writes the text. It stays in the warning through 9, 8 and down to 1, because those ticks find the pulse already running.

Within the pulse, the elapsed time feeds Mathf.PingPong over a one second period. At 0 the blend is 0 and the label shows the full warning colour; at 0.25 seconds it is halfway; at 0.5 it is back to its normal colour; at 1 second it is at full warning again. Starting from the warning colour is deliberate, since the change should be visible on the very first frame. I add Time.deltaTime for the elapsed value because it follows scaled time, as WaitForSeconds does, so the two move together.

The option needs no special branch for being off. Inside the loop totalTime is always greater than zero, so a WarnTime of 0 or any negative number never satisfies the comparison. An opener passing 15 gets the effect from 15 downward. The value goes through Convert.ToInt32, in the same way IsMain goes through Convert.ToBoolean, so a boxed long or double from Lua is accepted, and a value that cannot be converted throws just as a bad IsMain does. Openers that pass only IsMain and Info still work, and the pulse in the last ten seconds is the one thing they will notice.

Some edges are worth stating. A panel opened with 4 seconds remaining warns from its first tick, which is what I want. If totalTime starts at 0 or below, the loop never runs, so there is no warning, and that case behaves as it does now. A second Init while an earlier countdown is still going already starts another loop without stopping the first; both write the tip today, and both would also judge the warning. I leave that alone because it is a separate question. One thing still has to be checked: if the tip text itself carries colour markup, that markup may win over the label colour, and the tip entry would then need adjusting.

I follow the hook convention for the new methods. The on/off method takes a bool, the same shape as SetShowBtn, so it can use __XLua_Gen_Delegate24, and the pulse returns an enumerator like RefuseCountDown, so __XLua_Gen_Delegate11 fits. As with the countdown, the iterator body goes into a separate loop method, since an iterator cannot simply hand back the hook's enumerator. The header and the note above the hook slots both mention what they cover, so both get updated.

A test should pin the boundary first: with the default, no pulse at 11 and a pulse at 10. It should then check that ticks 9 and 8 do not start further pulses, that WarnTime 0 leaves the colour untouched down to 1, and that a second Init with plenty of time restores the colour recorded before the warning. Comparing the tip text and the number of one second waits with and without the warning would confirm that the countdown itself is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a marriage proposal and sends the answer: the name, level, intimacy, country and head icon
- * of the player in ProposeInfo, plus the ring. Init reads IsMain and Info from a string-keyed
- * dictionary. IsMain chooses whether the cancel or the refuse button is visible and which
- * countdown tip is used. Info fills the labels and starts a countdown that answers automatically
- * on expiry, either by leaving the scene or by refusing. Agreeing or refusing sends a
+ * of the player in ProposeInfo, plus the ring. Init reads IsMain, Info and the optional WarnTime
+ * from a string-keyed dictionary. IsMain chooses whether the cancel or the refuse button is
+ * visible and which countdown tip is used. Info fills the labels and starts a countdown that
+ * answers automatically on expiry, either by leaving the scene or by refusing. During the last
+ * WarnTime seconds the countdown tip pulses in a warning colour. Agreeing or refusing sends a
  * C_S_ProposeResult on the marrySystem channel and dispatches CloseWaitingPanel, and a disagree
  * message arriving through CommonLuaMsg also closes the panel. Each method defers to its static
  * XLua hook when one is set.
@@ -32,6 +33,10 @@
     public UILabel notice_lbl;
     public Transform ring_tf;
     /// <summary>
+    /// Colour the countdown tip pulses to while the automatic answer is close.
+    /// </summary>
+    public Color downTipWarn_clr = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
     /// Set by Init from the Info entry. While it is null, Start and IconClick do nothing and the
     /// answer buttons only close the panel.
     /// </summary>
@@ -46,6 +51,27 @@
     /// key.
     /// </summary>
     string countDownStr = "REFUSE_COUNTDOWN";
+    /// <summary>
+    /// Seconds before expiry at which the warning starts when Init receives no WarnTime entry.
+    /// </summary>
+    const int WARN_TIME_DEFAULT = 10;
+    /// <summary>
+    /// Seconds one full pulse takes, from the warning colour to the normal colour and back.
+    /// </summary>
+    const float WARN_PULSE_TIME = 1f;
+    /// <summary>
+    /// The tip is in its warning state while this many seconds or fewer remain; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    int warnTime = WARN_TIME_DEFAULT;
+    /// <summary>
+    /// Colour of the countdown tip before the warning, recorded each time a warning starts.
+    /// </summary>
+    Color normalColor;
+    /// <summary>
+    /// The running pulse, or null while the tip is shown normally.
+    /// </summary>
+    Coroutine warnPulse;
 
     void CommonLuaMsg(object param)
     {
@@ -172,6 +198,15 @@
         {
             isMain = Convert.ToBoolean(customParam["IsMain"]);
             SetShowBtn(isMain);
+        }
+        // A warning left over from an earlier showing is cleared, and the threshold goes back to
+        // its default unless this opener supplies one. Both happen before Info is read because
+        // the first countdown step already decides whether to warn.
+        SetWarn(false);
+        warnTime = WARN_TIME_DEFAULT;
+        if (customParam.ContainsKey("WarnTime"))
+        {
+            warnTime = Convert.ToInt32(customParam["WarnTime"]);
         }
         if (customParam.ContainsKey("Info"))
         {
@@ -347,6 +382,8 @@
         while (totalTime > 0)
         {
             downTip_lbl.text = Global.GetTip(countDownStr, TimeFormatHelper.ConvertTime(totalTime));
+            // totalTime is above 0 here, so a warnTime of 0 or less never warns.
+            SetWarn(totalTime <= warnTime);
             // Each tick waits one second and then lowers totalTime by one, so the shown time
             // counts down one second per tick.
             yield return WaitForSecondsCache.WaitForSeconds_1;
@@ -369,6 +406,60 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown tip into or out of its warning state.
+    /// </summary>
+    void SetWarn(bool showWarn)
+    {
+        if(null != __Hotfix0_SetWarn)
+        {
+            __Hotfix0_SetWarn(this, showWarn);
+            return;
+        }
+        // The countdown calls this on every tick, so a request for the current state does nothing.
+        if (showWarn == (warnPulse != null))
+        {
+            return;
+        }
+        if (showWarn)
+        {
+            // Recorded before the pulse starts, because its first step already writes the colour.
+            normalColor = downTip_lbl.color;
+            warnPulse = StartCoroutine(WarnPulse());
+        }
+        else
+        {
+            StopCoroutine(warnPulse);
+            warnPulse = null;
+            downTip_lbl.color = normalColor;
+        }
+    }
+
+    IEnumerator WarnPulse()
+    {
+        // Split from WarnPulseLoop for the same reason as RefuseCountDown: an iterator method
+        // cannot return the hook's enumerator directly.
+        if(null != __Hotfix0_WarnPulse)
+        {
+            return __Hotfix0_WarnPulse(this);
+        }
+        return WarnPulseLoop();
+    }
+
+    IEnumerator WarnPulseLoop()
+    {
+        float elapsed = 0f;
+        // Runs until SetWarn stops it or the panel goes away. The blend starts at the full warning
+        // colour, reaches the normal colour after half a pulse and then returns.
+        while (true)
+        {
+            float blend = Mathf.PingPong(elapsed * 2f / WARN_PULSE_TIME, 1f);
+            downTip_lbl.color = Color.Lerp(downTipWarn_clr, normalColor, blend);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void AgreesClick()
     {
         if(null != __Hotfix0_AgreesClick)
@@ -411,7 +502,7 @@
 
     /// <summary>
     /// Static hook slots, one per method. A set slot replaces that method's C# body; the
-    /// RefuseCountDown slot returns the enumerator that gets started.
+    /// RefuseCountDown and WarnPulse slots return the enumerators that get started.
     /// </summary>
     static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
@@ -448,6 +539,10 @@
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_RefuseClick;
 
     static XLua.__XLua_Gen_Delegate11 __Hotfix0_RefuseCountDown;
+
+    static XLua.__XLua_Gen_Delegate24 __Hotfix0_SetWarn;
+
+    static XLua.__XLua_Gen_Delegate11 __Hotfix0_WarnPulse;
 
     static XLua.__XLua_Gen_Delegate0 __Hotfix0_AgreesClick;
 
